The line search that picks a starting node only works when the line begins at an invalid point and ends at a valid one. If the line's first point is valid and its last is invalid, the boundary between them is lost: the search returns nothing, or returns the line's first point, however far that lies from the boundary. Either way the trace can miss a contour that the line crosses. A crossing should be found from either direction under the same rules, including no result when the invalid neighbour is degenerate. Other lines should behave as today.

Search narrows a segment by bisection. It evaluates both ends as node0 and node1, tries a point between them, and then replaces node1 if the new point is valid or node0 if it is not. That bookkeeping assumes that the invalid end sits at t0 and the valid end at t1. Nothing checks this assumption before the loop starts, although the first of the three returns, the one for a valid node0 beside an invalid node1, suggests that the opposite orientation was meant to be handled.

With a valid start and an invalid end, the very first pass destroys the bracket. A valid midpoint overwrites the invalid node1, so both nodes are valid and the interval shrinks towards the start. An invalid midpoint overwrites the valid node0, so both are invalid and the interval tends to drift towards the end. In neither case does a valid and invalid pair survive, so the first return can never fire: by the time adjacency is tested, one of the two nodes has already been replaced.

Take a line over grid points 0 to 16 with an interpolation that always gives 0.5, where 0 to 5 are valid and the rest are invalid and not degenerate. Today point 8 is invalid and becomes node0, followed by 12, 14 and 15. Then 15 and 16 are adjacent, both are invalid, and the result is null. If instead 0 to 11 are valid, the tried points are 8, 4, 2 and 1, all valid, and the search returns point 0, which is eleven steps away from the last valid point. That start is probably worthless for tracing, and because it is not null it probably also keeps later lines from being tried.

The remedy is to establish the assumed orientation once, before the loop. When node0 is valid and node1 is not, I exchange the two nodes and set t0 to 1 and t1 to 0. The formula for tn is a plain linear blend, so it works unchanged on a descending interval, and the clamp still shrinks the interval on every pass. In the first example the points become 8, 4, 6 and 5, which leaves 6 and 5 adjacent and returns 5. In the second they are 8, 12, 10 and 11, and 11 comes back.

I considered making the branch inside the loop aware of direction, replacing whichever node shares the new point's validity. That would also preserve the bracket, but InterpolateResults would then receive its arguments valid first on such lines and invalid first on the others. The delegate comes from the caller, and I cannot assume that it is symmetric. Exchanging the ends gives it the same argument order in both orientations, so the fraction it returns keeps its meaning. It also costs no extra evaluation, since both ends have already been computed.

Once the ends are ordered, node0 can only be valid while every point tried so far is valid, because the first invalid point takes its place for good. The return for a valid node0 next to an invalid node1 therefore has no case left to serve, and I drop it. The other two returns stay as they are. The comments on the method, on the tn example and on the returns need to describe the new invariant, including that t0 may be the larger parameter.

The remaining orientations do not meet the new condition, so lines with an invalid start, two valid ends or two invalid ends run exactly as now. That matters for the finders built on a box whose two corners are the same point: both ends then resolve to one node, and a valid, non-degenerate one is still returned. One visible consequence is that a valid start running directly into a degenerate point now gives null, where it can give the start today. This matches how the same line already behaves when it is traversed the other way.

Tests should run both example lines in each direction and expect 5 and 11 from either end. I would also pin a degenerate point beside the valid stretch giving null both ways, a fully valid line still returning its start, a fully invalid line still returning null, and an asymmetric interpolation function that records its arguments, to confirm that the invalid result comes first whenever the ends differ.

@@ -193,10 +193,12 @@
 		}
 
 		/// <summary>
-		/// Narrows the segment to an adjacent pair of grid points: node1 holds the latest valid
-		/// point, node0 the start or latest invalid point. Clamping each new point to 10%–90% of
-		/// the current interval makes the interval shrink every pass; after 101 passes without an
-		/// adjacent pair the result is null.
+		/// Narrows the segment to an adjacent pair of grid points, whichever end of it is valid.
+		/// node1 holds the latest valid point and node0 the latest invalid one; until such a point
+		/// is tried, each holds an end of the segment. When only the start is valid the two ends
+		/// trade places first, so a boundary lying between them is never lost. Clamping each new
+		/// point to 10%–90% of the current interval makes the interval shrink every pass; after
+		/// 101 passes without an adjacent pair the result is null.
 		/// </summary>
 		private ContourFinder<T> Search(LineSegment3 line)
 		{
@@ -206,10 +208,25 @@
 			var node0 = CreateNode(RoundKey(line.EvaluateParameter(t0)));
 			var node1 = CreateNode(RoundKey(line.EvaluateParameter(t1)));
 
+			// The loop replaces node0 with invalid points and node1 with valid ones, so a line that
+			// starts valid and ends invalid is searched from its far end; t0 is then the larger
+			// parameter, and InterpolateResults still receives the invalid result first.
+			if (node0.IsValid() && !node1.IsValid())
+			{
+				var validNode = node0;
+
+				node0 = node1;
+				node1 = validNode;
+
+				t0 = 1.0;
+				t1 = 0.0;
+			}
+
 			for (var i = 0; i <= 100; i++)
 			{
-				// An interpolation of 0.3 on [0, 1] gives t = 0.7 and tn = 0.7; 0.95 would give
-				// 0.05, raised to 0.1.
+				// An interpolation of 0.3 gives t = 0.7, which is tn = 0.7 when t0 = 0 and t1 = 1,
+				// and tn = 0.3 when the ends have traded places; 0.95 would give t = 0.05, raised
+				// to 0.1.
 				var t = 1 - Data.InterpolateResults(node0.Result, node1.Result);
 
 				t = NumericExtensions.Bound(t, 0.1, 0.9);
@@ -232,10 +249,10 @@
 				// Adjacent means within one grid step on every axis, the same point included.
 				if ((node1.GetNeighborOffset(node0.Key).AbsoluteValue().X <= 1) && (node1.GetNeighborOffset(node0.Key).AbsoluteValue().Y <= 1) && (node1.GetNeighborOffset(node0.Key).AbsoluteValue().Z <= 1))
 				{
-					// A valid node is returned only when its partner is invalid but not
-					// degenerate, or node0 when both are valid and node0 is not degenerate; every
-					// other adjacent pair yields null.
-					if (node0.IsValid() && (!node1.IsValid() && !node1.IsDegenerate())) return node0;
+					// node0 is valid only while every point tried was valid, so a valid node0 never
+					// has an invalid partner here. node1 is returned when it is valid and node0 is
+					// invalid but not degenerate, node0 when both are valid and node0 is not
+					// degenerate; every other adjacent pair yields null.
 					if (node1.IsValid() && (!node0.IsValid() && !node0.IsDegenerate())) return node1;
 					if (node0.IsValid() && node1.IsValid() && !node0.IsDegenerate()) return node0;
 
